The level map only learns which levels are open when the scene starts. If a level is unlocked and saved while the map is showing, its button stays red until the scene is loaded again. The five lockable buttons are also written out as five near-identical red/green blocks, so moving a spot or adding a level means editing many copies by hand. The map should show a newly saved unlock on its next draw, and the five buttons should be described once, in one place. The screen layout, the scenes loaded and the drawing order stay as they are.

Right now Start clears the five flags M2habilitada to M6habilitada. It then checks the preferences "level1" to "level5", and each key that equals 1 sets the matching flag to true. Nothing reads those preferences again. Update only watches Escape and the habilitoSalida timer. So if another script in the running scene saves "level2" as 1, M3habilitada stays false and the red button at (335,50) keeps being drawn. The header comment says so openly: an unlock saved while the scene is open shows only after it reloads. That gap is real, and it is the behaviour I want to change.

The second weakness is in OnGUI. After the always-open "level0" button there are five pairs of blocks. Each pair draws botonBatallaRojo when its flag is false and botonBatallaverde when it is true, at the same rect. The green one calls Application.LoadLevel with the matching scene name. Only the coordinates, the flag and the scene name change from pair to pair. Each pair tests its flag twice: once with == false and once as a plain if. The flag cannot change between those two tests, so exactly one button of the pair is drawn. The (330,280) pair also draws the two full-width notice bars inside its open branch. Because all of this is repeated, any change to the spot layout has to be made in five places. A sixth level would need another ten or so lines of the same code.

For the refresh, I split the preference reads out of Start into a public method, ActualizarDesbloqueos. Start keeps setting recordPrevio and clearing all five flags, then calls the new method. The existing if chain, with its comment about missing keys reading as 0, becomes the body of that method as it is. Update calls it every frame before anything else. Update runs before OnGUI in a frame, so a preference saved during one frame is in the flags for that frame's draw or the next one. The unlock appears without a scene reload.

The code itself suggests another approach: read PlayerPrefs directly inside OnGUI instead of through the flags. I don't take it. OnGUI can run several times per frame, and the flags are public, serialized fields, which other code or the inspector may look at. Keeping the flags as the single source that drawing reads, and refreshing them once per frame, leaves those fields meaningful.

I also choose on purpose that the refresh only ever opens a flag. The chain only assigns true, and the clearing stays in Start. There are two reasons. First, a level that is open now should not turn red under the player's cursor because a preference was reset somewhere. Second, code that sets one of the M flags to true by hand before the map draws should keep getting the green button even if Update runs in between. Setting a flag to true by hand is probably something tests or setup code do. The cost is one edge case: a preference set back to 0 while the scene is open only locks its level again after a reload. I write that down in the header and in the comment above the new method, so nobody expects otherwise.

For the duplication, I describe the five lockable buttons in three private static readonly tables. nivelesX holds 170, 335, 330, 550 and 600. nivelesY holds 25, 50, 280, 280 and 70. escenasNiveles holds "level1" to "level5". The values are copied from the current rects and LoadLevel calls, in the current drawing order. I use two float arrays instead of a vector type because the file builds its rects from plain floats anyway. Because the tables are private and static, Unity does not serialize them, and the inspector fields stay exactly as they were.

The flags stay as five named public fields, because other scripts and the inspector may rely on those names. Turning them into an array would break that. Instead, a small private NivelHabilitado(int) maps index 0 to 4 onto M2habilitada to M6habilitada with a switch, and returns false for anything else. A constant indiceAviso, set to 2, marks the spot whose open state also shows the notice bars. That is the "level3" button at (330,280), which matches where the bars sit today.

OnGUI then has one loop over escenasNiveles.Length. For each index it draws either the red button or the green button at the table's spot, each sized at 30% of its own texture, as before. The red press keeps its empty body, so a locked level still cannot be entered. A green press calls Application.LoadLevel with the table's scene name. When the index is indiceAviso and the spot is open, the two bars "Please, wait the update" and "for more levels" are drawn at (0,350) and (0,400) with size 800 by 50, still with no action. The bars come after that spot's green button, as today.

The drawing order has to stay exactly the same. The GUI is immediate mode, and the order of GUI.Button calls decides which textures end up in which slots. The order is known to be checked: a test expects the second button texture to be either the green or the red texture, depending on the setup. The first call is still the green "level0" button. After it, the loop handles the spots in the same order as the old blocks. The red and green versions of a spot can never both be drawn, and the bars still follow the (330,280) button. So for any set of flag values, the sequence of textures and strings passed to GUI.Button matches the old sequence.

Here is an example. Say "level1" and "level3" are both saved as 1 after the scene has started. Today, M2habilitada and M4habilitada stay false, so the red texture is drawn at (170,25) and at (330,280), and no bars appear. After the change, the next Update sets both flags to true. OnGUI then draws the green texture at (170,25) loading "level1", the red texture at (335,50), and the green texture at (330,280) loading "level3", followed by the two bars. The red texture is still drawn at (550,280) and (600,70).

A second example: nothing is saved at all. GetInt returns 0 for every key, so both before and after the change the map shows the green "level0" button and five red buttons. Pressing any of the red ones does nothing.

I considered reading the preferences on a timer instead of every frame. That would add state and a delay, and reading five integer preferences once per frame costs very little. A timer would also make the moment an unlock appears harder to predict. The habilitoSalida counter and the Escape check in Update stay as they are. They now run after the refresh, which affects neither of them.

A test should check three things. First, with "level1" unset when the map starts, and then set to 1, one Update followed by OnGUI draws the green texture as the second button. Second, with all five flags false, OnGUI draws the green texture and then the loop draws five red ones, in that order. Third, with M4habilitada true, the two bar labels appear right after the third lockable button. It is also worth checking that a flag set to true by hand survives an Update call when its preference is missing.

Besides the code, three comments change. The header loses its claim that unlocks show only after a reload. The comment above the old pairs is replaced by one above the loop. The tables get a comment tying index i to the "level(i+1)" preference and the M(i+2) flag.

@@ -1,8 +1,10 @@
 /*
  * Shows a level map in the scaled 800x480 layout. The "level0" button is always open. Five more
  * buttons at fixed spots are each drawn either as a red locked button or as a green button that
- * loads "level1" to "level5". Start reads the unlock preferences once into the M flags, so an
- * unlock saved while this scene is open shows only after it reloads. Escape loads "menu". If
+ * loads "level1" to "level5". Start clears the M flags and reads the unlock preferences, and
+ * Update reads them again every frame, so an unlock saved while this scene is open shows on the
+ * next draw. The refresh only opens flags: a preference set back to 0 while the scene is open
+ * locks its level again only after the scene reloads. Escape loads "menu". If
  * habilitoSalida is set in the inspector, "principal" loads after 0.7 seconds.
  */
 using Boo.Lang;
@@ -28,6 +30,13 @@
 	public int recordPrevio;
 	public Texture botonBatallaRojo;
 	public Texture botonBatallaverde;
+	// Spots of the five lockable buttons in the 800x480 layout, in drawing order. Index i is
+	// opened by the "level(i+1)" preference (flag M(i+2)) and loads escenasNiveles[i].
+	private static readonly float[] nivelesX = new float[] { 170, 335, 330, 550, 600 };
+	private static readonly float[] nivelesY = new float[] { 25, 50, 280, 280, 70 };
+	private static readonly string[] escenasNiveles = new string[] { "level1", "level2", "level3", "level4", "level5" };
+	// Index of the lockable button whose open state also shows the two notice bars.
+	private const int indiceAviso = 2;
 	public void Start()
 	{
 		recordPrevio=PlayerPrefs.GetInt("record");
@@ -36,6 +45,12 @@
 		M4habilitada = false;
 		M5habilitada = false;
 		M6habilitada = false;
+		ActualizarDesbloqueos();
+	}
+	// Reads the unlock preferences into the M flags. It only ever sets a flag to true, so a level
+	// that is open stays open until Start clears the flags on the next load.
+	public void ActualizarDesbloqueos()
+	{
 	// "levelN" = 1 opens the button that loads "levelN" (flag M(N+1)); a missing key reads as 0,
 	// so that level stays locked.
 	if( PlayerPrefs.GetInt("level1") == 1)
@@ -48,6 +63,19 @@
 		{ M5habilitada = true; }
 	if(PlayerPrefs.GetInt("level5") == 1)
 		{ M6habilitada = true; }
+	}
+	// Open state of the lockable button at index 0 to 4, taken from M2habilitada to M6habilitada.
+	private bool NivelHabilitado(int indice)
+	{
+		switch(indice)
+		{
+			case 0: return M2habilitada;
+			case 1: return M3habilitada;
+			case 2: return M4habilitada;
+			case 3: return M5habilitada;
+			case 4: return M6habilitada;
+		}
+		return false;
 	}
 	public void OnGUI()
 	{
@@ -69,98 +97,34 @@
 		if(GUI.Button(new Rect(40,0, (botonBatallaverde.width*0.3f), (botonBatallaverde.height*0.3f)), botonBatallaverde, GUIStyle.none))
 		{Application.LoadLevel("level0");
 		}
-		 // The red and green versions share a rect, and exactly one of each pair is drawn,
-		 // depending on its flag. Pressing a red button runs an empty body, so a locked level
-		 // cannot be entered.
-		 if(M2habilitada == false)
+		// The five lockable buttons come from the tables above, in their order. Each spot draws
+		// exactly one of its red and green versions, chosen by its flag, and both share the spot.
+		// Pressing a red button runs an empty body, so a locked level cannot be entered.
+		for(int i = 0; i < escenasNiveles.Length; i++)
+		{
+			if(NivelHabilitado(i) == false)
 			{
-			if(GUI.Button(new Rect(170,25, (botonBatallaRojo.width*0.3f), (botonBatallaRojo.height*0.3f)), botonBatallaRojo, GUIStyle.none))
-		{
-		
+				if(GUI.Button(new Rect(nivelesX[i], nivelesY[i], (botonBatallaRojo.width*0.3f), (botonBatallaRojo.height*0.3f)), botonBatallaRojo, GUIStyle.none))
+				{
+				
 				}
+				continue;
 			}
-		// This green button is drawn only after "level1" has been saved as 1, and it loads
-		// "level1".
-		if(M2habilitada)
-		{
-		
-			if(GUI.Button(new Rect(170,25, (botonBatallaverde.width*0.3f), (botonBatallaverde.height*0.3f)), botonBatallaverde, GUIStyle.none))
-			{Application.LoadLevel("level1");
+			if(GUI.Button(new Rect(nivelesX[i], nivelesY[i], (botonBatallaverde.width*0.3f), (botonBatallaverde.height*0.3f)), botonBatallaverde, GUIStyle.none))
+			{Application.LoadLevel(escenasNiveles[i]);
 			}
-		}
-		// The same red/green pattern repeats for the button at (335,50), which depends on the
-		// "level2" preference.
-		if(M3habilitada == false)
+			// These two full-width bars show only while the "level3" button is open; they act as
+			// a message and have no action on click.
+			if(i == indiceAviso)
 			{
-			if(GUI.Button(new Rect(335,50, (botonBatallaRojo.width*0.3f), (botonBatallaRojo.height*0.3f)), botonBatallaRojo, GUIStyle.none))
-		{
-		
+				if(GUI.Button(new Rect(0,350, 800, 50), "Please, wait the update"))
+				{
+				
 				}
-			}
-		if(M3habilitada)
-		{
-		
-			if(GUI.Button(new Rect(335,50, (botonBatallaverde.width*0.3f), (botonBatallaverde.height*0.3f)), botonBatallaverde, GUIStyle.none))
-			{Application.LoadLevel("level2");
-			}
-		}
-		// The button at (330,280) depends on "level3", and the two notice bars below belong to its
-		// open state.
-		if(M4habilitada == false)
-			{
-			if(GUI.Button(new Rect(330,280, (botonBatallaRojo.width*0.3f), (botonBatallaRojo.height*0.3f)), botonBatallaRojo, GUIStyle.none))
-		{
-		
+				if(GUI.Button(new Rect(0,400, 800, 50), "for more levels"))
+				{
+				
 				}
-			}
-		if(M4habilitada)
-		{
-		
-			if(GUI.Button(new Rect(330,280, (botonBatallaverde.width*0.3f), (botonBatallaverde.height*0.3f)), botonBatallaverde, GUIStyle.none))
-			{Application.LoadLevel("level3");
-			}
-			// These two full-width bars show only while "level3" is open; they act as a message and
-			// have no action on click.
-			if(GUI.Button(new Rect(0,350, 800, 50), "Please, wait the update"))
-			{
-			
-			
-			}
-			if(GUI.Button(new Rect(0,400, 800, 50), "for more levels"))
-			{
-			
-			
-			}
-		
-		}
-		// The button at (550,280) depends on the "level4" preference.
-		if(M5habilitada == false)
-			{
-			if(GUI.Button(new Rect(550,280, (botonBatallaRojo.width*0.3f), (botonBatallaRojo.height*0.3f)), botonBatallaRojo, GUIStyle.none))
-		{
-		
-				}
-			}
-		if(M5habilitada)
-		{
-		
-			if(GUI.Button(new Rect(550,280, (botonBatallaverde.width*0.3f), (botonBatallaverde.height*0.3f)), botonBatallaverde, GUIStyle.none))
-			{Application.LoadLevel("level4");
-			}
-		}
-		// The last pair, at (600,70), depends on "level5" and loads "level5" once it is open.
-		if(M6habilitada == false)
-			{
-			if(GUI.Button(new Rect(600,70, (botonBatallaRojo.width*0.3f), (botonBatallaRojo.height*0.3f)), botonBatallaRojo, GUIStyle.none))
-		{
-		
-				}
-			}
-		if(M6habilitada)
-		{
-		
-			if(GUI.Button(new Rect(600,70, (botonBatallaverde.width*0.3f), (botonBatallaverde.height*0.3f)), botonBatallaverde, GUIStyle.none))
-			{Application.LoadLevel("level5");
 			}
 		}
 		
@@ -170,6 +134,8 @@
 	
 	public void Update()
 	{
+		// Unlocks saved while this scene is open reach the flags here, before the next draw.
+		ActualizarDesbloqueos();
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("menu");
